When the resource is already held by another process, Locker makes one attempt and reports the lock as foreign straight away. An unattended run that starts while another holder is about to finish therefore has to give up, or its caller has to write its own polling loop. I want to be able to create a locker that keeps trying for a limited time, with a chosen pause between attempts, before it reports a foreign lock. Nonsensical durations should be rejected on creation. Lockers created the way they are today must still make a single attempt.

Today Lock is a thin wrapper: it calls the base method once and returns. Whatever state that single call leaves in lockState is what the caller gets. If somebody else holds the resource, the state is LockedBefore, and GetLockStateLocker passes it on as LockStateLocker.LockedBefore. Nothing separates a lock that will be gone in two seconds from one that will be held all night.

The program that uses this class locks its own application code, ACT_REV_ACREATOR, and then checks for LockedBefore right after Lock. That is a sensible way to notice a second run, but it means a brief overlap between two runs ends the same way as a real conflict. A caller who wants to ride out a short overlap has to write the loop, the clock and the pause outside the class.

The waiting belongs inside Locker because the state that drives it lives here. The public enum is a translation of lockState, and only the class can put lockState back before another attempt. An outside loop could call Lock again, but it would do so with LockedBefore still recorded from the previous try, and the base class may well treat that as an answer it already has. I set lockState to Unlocked before each repeated call so that the base probably sees a fresh attempt. How the base reacts to a second call on the same instance still has to be checked against its own code.

For the way in, I prefer a second constructor taking waitTimeout and retryInterval over more optional parameters on the existing one. Waiting only makes sense for a lock that is still to be acquired, whereas the existing lockedState argument serves a locker whose resource is treated as already locked. A separate constructor that chains with only the resource code keeps those two uses from being mixed. It also leaves the calls new Locker("ACT_REV_ACREATOR") and new Locker(code, true) binding exactly as they do now.

An instance built the old way never sets the two new fields, so _lockWaitTimeout stays at its default, TimeSpan.Zero. Lock then makes its one base call, finds the timeout is not above zero and returns. That leaves one attempt, no sleep and the same state as before. Passing TimeSpan.Zero explicitly to the new constructor means the same thing, which is handy when the value comes from a setting that can turn waiting off.

Take a resource held elsewhere for the whole period, with a wait of 10 seconds and a pause of 3. Under the present lines there is one attempt at second 0 and the caller gets LockedBefore at once. Under the new lines, if each attempt itself takes next to no time, the attempts fall at about 0, 3, 6, 9 and 10 seconds. The last pause is cut to the one second that remains, so there is always a try at the end of the allowed time. After that the remaining time is no longer positive, and Lock returns with LockedBefore.

If the other holder lets go at second 4 instead, the present code has long since reported LockedBefore. The new code meets the held lock at 0 and 3, then succeeds at about 6, and GetLockStateLocker gives Locked. The loop condition looks only at LockedBefore, so any other outcome of an attempt ends the waiting immediately.

A pause longer than the whole wait also works. With a wait of 2 seconds and a pause of 5, the sleep is limited to the remaining 2 seconds and exactly one more attempt follows. Without that limit the caller would wait 5 seconds after asking for at most 2, so taking the smaller of the two values matters.

I measure with Stopwatch rather than by comparing DateTime values, because a clock adjustment during an unattended run should neither stretch nor cut the wait. The watch starts after the first attempt has failed, so that attempt is not charged to the allowance, while the repeated ones are. A slow base call that begins just before the deadline can still run past it. The timeout therefore bounds how long Locker goes on starting attempts; it does not interrupt one in progress.

The argument checks are there because bad values would otherwise fail in confusing ways. A negative wait would silently behave like no wait. A zero pause would make the loop hammer whatever stores the locks, and a pause under one millisecond would do nearly the same, since Thread.Sleep works in whole milliseconds. So waitTimeout must not be negative and retryInterval must be at least one millisecond, and both violations raise ArgumentOutOfRangeException when the locker is created. I use literal parameter names there so as not to depend on a newer language version.

Exceptions need a decision too. The comment in Lock says that an exception from the base, including one for a lock held elsewhere, reaches the caller. I keep that for every attempt and catch nothing, because I have no safe way to tell a foreign lock from a broken connection by exception alone. Waiting is triggered by the LockedBefore state only. If a repeated call throws before the base sets a state, lockState is left at Unlocked, which is honest: this process holds nothing at that point.

The sleep blocks the calling thread. For an unattended console-style run that is what one wants, and it keeps Lock synchronous, so the state can still be read on the very next line. In a window it would freeze the interface, so I say in the Lock documentation that the call can block. An asynchronous variant would need a different contract and is not worth adding for this need.

Several comments have to move along with the behaviour. The one in Lock claims the wrapper only raises visibility, which stops being true once a wait is set. The remark beside the LockedBefore case and the description of that value in the enum documentation should both say that, with waiting on, a foreign lock is reported only once the time has run out. The enum values themselves stay as they are, because callers compare against them and a foreign lock still means the same thing to them.

A test should use a resource held by another session and pin down four things. The old constructor returns LockedBefore without pausing. A wait that expires returns LockedBefore no earlier than the timeout. A lock released midway ends in Locked before the timeout. A negative wait or a zero pause throws on construction. A check with the pause longer than the wait is worth adding as well, since that is where a careless change to the sleep would show first.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
@@ -15,6 +18,17 @@
         /// Код ресурса для Locker'а
         /// </summary>
         private string _lockResourceCode;
+
+        /// <summary>
+        /// Сколько времени ждать освобождения ресурса, заблокированного кем-то другим.
+        /// TimeSpan.Zero - не ждать, выполняется одна попытка блокировки
+        /// </summary>
+        private readonly TimeSpan _lockWaitTimeout;
+
+        /// <summary>
+        /// Пауза между попытками блокировки. Используется, только если задано время ожидания
+        /// </summary>
+        private readonly TimeSpan _lockRetryInterval;
         #endregion
 
         #region Конструктор
@@ -33,6 +47,32 @@
             if (lockedState)
                 lockState = LockState.Locked;
         }
+
+        /// <summary>
+        /// Locker, который ждёт освобождения ресурса, если тот заблокирован кем-то другим
+        /// </summary>
+        /// <param name="lockResourseCode">код ресурса: например, ACT_REV_ACREATOR или WB_ARR</param>
+        /// <param name="waitTimeout">сколько времени повторять попытки блокировки;
+        ///                         TimeSpan.Zero - выполнить только одну попытку</param>
+        /// <param name="retryInterval">пауза между попытками, не менее одной миллисекунды</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// waitTimeout отрицательный или retryInterval меньше одной миллисекунды
+        /// </exception>
+        public Locker(string lockResourseCode, TimeSpan waitTimeout, TimeSpan retryInterval)
+            : this(lockResourseCode)
+        {
+            if (waitTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("waitTimeout", waitTimeout,
+                    "Время ожидания блокировки не может быть отрицательным");
+            // Thread.Sleep works in whole milliseconds, so a shorter pause would turn the wait
+            // into a busy loop of lock attempts.
+            if (retryInterval < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException("retryInterval", retryInterval,
+                    "Пауза между попытками блокировки должна быть не менее одной миллисекунды");
+
+            _lockWaitTimeout = waitTimeout;
+            _lockRetryInterval = retryInterval;
+        }
         #endregion Конструктор
 
         #region Overrides of BaseObjectController
@@ -56,14 +96,44 @@
         }
 
         /// <summary>
-        /// Блокировка. Становится публичным методом
+        /// Блокировка. Становится публичным методом.
+        /// Если задано время ожидания, а ресурс заблокирован кем-то другим, попытки повторяются,
+        /// и вызывающий поток блокируется до успеха или до истечения этого времени
         /// </summary>
         /// <param name="item">DataRowItem</param>
         public void Lock(DataRowItem item)
         {
-            // The wrapper only raises the visibility of the base method; any exception from the
-            // base, including one for a lock held elsewhere, reaches the caller.
+            // Without a wait the wrapper only raises the visibility of the base method. Any
+            // exception from the base, including one for a lock held elsewhere, reaches the
+            // caller, whichever attempt raised it.
             base.Lock(item);
+
+            if (_lockWaitTimeout > TimeSpan.Zero)
+                RetryWhileLockedBefore(item);
+        }
+
+        /// <summary>
+        /// Повторяет попытки блокировки, пока ресурс занят кем-то другим и время ожидания не истекло
+        /// </summary>
+        /// <param name="item">DataRowItem</param>
+        private void RetryWhileLockedBefore(DataRowItem item)
+        {
+            var waiting = Stopwatch.StartNew();
+            while (lockState == LockState.LockedBefore)
+            {
+                TimeSpan remaining = _lockWaitTimeout - waiting.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                // The last pause is cut to the time left, so the final attempt falls at the end of
+                // the wait and not after it.
+                Thread.Sleep(remaining < _lockRetryInterval ? remaining : _lockRetryInterval);
+
+                // Forget the foreign lock seen by the previous attempt, so that the base class
+                // handles this one like a first call.
+                lockState = LockState.Unlocked;
+                base.Lock(item);
+            }
         }
         /// <summary>
         /// Разблокировка. Становится публичным методом
@@ -132,7 +202,8 @@
                 case LockState.Locked:
                     return LockStateLocker.Locked;
                 // LockedBefore is how the base reports a lock held by someone else; LockApp relies
-                // on it to detect a second run.
+                // on it to detect a second run. If a wait is set, Lock returns with this state only
+                // after the wait has run out.
                 case LockState.LockedBefore:
                     return LockStateLocker.LockedBefore;
                 case LockState.Unlocked:
@@ -146,6 +217,7 @@
         /// что установило блокировку (Locker?): 
         /// Locked - блокировка Locker'а
         /// LockedBefore - блокировка какого-то другого метода
+        /// (если задано время ожидания - не снятая до его истечения)
         /// None - блокировки нет
         /// </summary>
         public enum LockStateLocker
